Company coordinates and modification times depend on the server's regional settings. When the process runs under a culture that writes decimals with a comma, or separates time parts with something other than a colon, the UPDATE built for a company carries values SQL Server cannot parse and the statement fails. Reading coordinates back also breaks for very small values, which come out of the float columns in exponent notation and are then rejected. Saving and loading a company should give the same result whatever culture the host uses.

Update builds its SET list as literal SQL text instead of parameters. Strings are quoted and escaped, but two kinds of value go in through culture-sensitive formatting. ModifyTime uses ToString("yyyy-MM-dd HH:mm:ss"). Longitude and Latitude, which are nullable decimals on the model, use plain ToString(). Both follow the current thread culture, and the SQL parser does not.

For the coordinates the failure is direct. Under a culture with a comma decimal separator, a Longitude of 116.397 is written as "Longitude=116,397,". The fragments are joined by commas, so the statement becomes something like "update iot_Company set Longitude=116,397,Latitude=39,9 where ...". SQL Server reads 397 as the start of a new assignment and reports a syntax error. The company cannot be updated at all while either coordinate is among the keys.

ModifyTime has a quieter version of the same problem. In a custom format string the ':' character is not a literal. It stands for the culture's time separator. Under a culture whose separator is '.', the literal becomes '2024-05-01 13.45.30', and the conversion to datetime fails on the server. The dashes are literal, so the date separators are not affected. Passing CultureInfo.InvariantCulture to the same format string keeps the existing output for the cultures where it already works. It also keeps the behaviour that whole seconds only are written, as the comment there says.

For the coordinates I write model.Longitude.Value.ToString(CultureInfo.InvariantCulture), and the same for Latitude. The HasValue check already guards the null case, so .Value is safe. decimal formatting never produces exponent notation, so the text is always a plain SQL numeric literal such as 116.397. Moving the whole method to SqlParameter, as Add does, would also fix this. That is a much larger restructuring of how the SET list is assembled, though, and it is not needed to make the values correct.

Reading has its own defect in DataRowToModel. The comment there says the float value goes through its text form and decimal.Parse. A float column comes back as a double. For small magnitudes the double prints in exponent form, for example 0.00001 becomes "1E-05", and decimal.Parse with its default number style rejects exponents and throws FormatException. GetModel therefore fails for any company with a coordinate that close to zero. Going through text also ties the result to the culture a second time. I replace both reads with Convert.ToDecimal(row["Longitude"], CultureInfo.InvariantCulture), and the same for Latitude. For a double this converts numerically with no text involved, so 1E-05 becomes 0.00001m. The provider only matters if the column ever arrives as a string. Convert.ToDecimal from double rounds to about 15 significant digits, which is far more precision than coordinates need. The existing guards stay in place: key present, not null, and not an empty string, which is how DBNull is skipped. The comment above the reads is rewritten so it no longer claims the text path is used.

The date reads for CreateTime and ModifyTime also round-trip through ToString and DateTime.Parse, but they do so in the same culture in both directions, so they parse correctly. I leave them alone to keep the change on the values that actually break. The only new dependency is System.Globalization, which needs a using directive next to the existing ones.

Callers see no new names or signatures. Under the invariant culture or en-US, the generated SQL is character for character the same as before. Under other cultures, statements that used to fail now succeed. The one difference a caller could notice on reading is that tiny coordinates now load instead of throwing.

A test should run Update with the thread culture set to one that uses a comma decimal separator. It should check that a Longitude of 116.397 and a Latitude of 39.9 are stored and read back unchanged, and that ModifyTime lands with its seconds intact when the culture's time separator is not ':'. Separately, a row whose Longitude column holds 0.00001 should map to 0.00001m through DataRowToModel rather than throwing.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
+using System.Globalization;
 using Elvetra.IOT3.DBUtility;
 using Elvetra.IOT3.UserModel;
 namespace Elvetra.IOT3.UserDataAccess
@@ -150,8 +151,9 @@
                 if (keys.Contains(",ModifyTime,"))
                 {
                     // Only whole seconds are written, so any fractional part of ModifyTime is
-                    // dropped.
-                    strValue.Append("ModifyTime='" + model.ModifyTime.ToString("yyyy-MM-dd HH:mm:ss") + "',");
+                    // dropped. The invariant culture keeps the ':' separators fixed; in a custom
+                    // format ':' otherwise becomes the current culture's time separator.
+                    strValue.Append("ModifyTime='" + model.ModifyTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "',");
                 }
                 if (keys.Contains(",IsDelete,"))
                 {
@@ -197,11 +199,13 @@
                 }
                 if (keys.Contains(",Longitude,"))
                 {
-                    strValue.Append("Longitude=" + (!model.Longitude.HasValue ? "null" : model.Longitude.ToString()) + ",");
+                    // Numbers are formatted with the invariant culture so the decimal separator is
+                    // always '.', never a comma that would split the SET list.
+                    strValue.Append("Longitude=" + (!model.Longitude.HasValue ? "null" : model.Longitude.Value.ToString(CultureInfo.InvariantCulture)) + ",");
                 }
                 if (keys.Contains(",Latitude,"))
                 {
-                    strValue.Append("Latitude=" + (!model.Latitude.HasValue ? "null" : model.Latitude.ToString()) + ",");
+                    strValue.Append("Latitude=" + (!model.Latitude.HasValue ? "null" : model.Latitude.Value.ToString(CultureInfo.InvariantCulture)) + ",");
                 }
 
                 // Every fragment above ends with a comma, so the last one is trimmed off before
@@ -389,13 +393,15 @@
                     }
                     if (keys.Contains(",Longitude,") && row["Longitude"] != null && row["Longitude"].ToString() != "")
                     {
-                        // The column is float but the model holds a decimal, so the value goes
-                        // through its text form and decimal.Parse.
-                        model.Longitude = decimal.Parse(row["Longitude"].ToString());
+                        // The column is float but the model holds a decimal. The value is
+                        // converted directly rather than through its text form, which depends on
+                        // the current culture and can use exponent notation such as "1E-05" that
+                        // decimal.Parse rejects.
+                        model.Longitude = Convert.ToDecimal(row["Longitude"], CultureInfo.InvariantCulture);
                     }
                     if (keys.Contains(",Latitude,") && row["Latitude"] != null && row["Latitude"].ToString() != "")
                     {
-                        model.Latitude = decimal.Parse(row["Latitude"].ToString());
+                        model.Latitude = Convert.ToDecimal(row["Latitude"], CultureInfo.InvariantCulture);
                     }
                     return model;
                 }
